The rules for judging a token that resolves to several strings are written out separately for date, text and numeric tokens: how an empty string is compared, when one match is enough, and what NotIn and NotEqual mean when there are no right-hand values. A comment even warns that the copies repeat each other, so a correction to one type can easily miss the others. Each shared rule should be stated once and apply to all of these types. Every condition must keep its present result, including the exceptions thrown for values that cannot be converted.

The date cases and the numeric cases contain nearly the same thirty or so lines. Each keeps a matched flag, walks the token's strings, sends an empty string to ConditionEvaluator.EvaluateString, converts anything else and compares it, and then applies a closing rule. The only real difference between them is the conversion and the comparison that follows it: Convert.ToDateTime with EvaluateDateTime in one, Convert.ToDecimal with ConditionEvaluator.EvaluateValue in the other.

The text case follows the same outline with different bookkeeping. It keeps two flags, foundMatch and foundNonMatch, because NotContains needs to know whether any string failed. For every other operator it ends with the same closing rule as the other two. So the rule that NotIn and NotEqual pass with no right-hand values stands in three places, and the date case carries a comment admitting it.

Nothing here gives a wrong answer today as far as I can tell from these lines. The trouble is that the rules belong to tokens in general but are written as if they belonged to each type. If someone adds an operator to the closing rule, they have to find three conditions and change all of them alike, and nothing would complain if they missed one. I want the type cases to say only what is particular to the type.

I split the common part in two, because the text case needs the halves separately. CountMatches walks the strings and returns how many pass, and PassesOnAnyMatch turns that number into the usual verdict. A single helper that returned a bool would suit dates and numbers, but NotContains would then need its own loop again, and I would be left with two versions of the walk instead of one.

A count carries everything the two flags carry. At least one match is matches greater than zero, and no failure is matches equal to tokenValue.Length, since each string either passes or does not. NotContains therefore becomes a test of both. The first half still matters: for an empty array the count and the length are both zero, and without it NotContains would start passing where it now returns false.

The way each type compares its strings goes in as a Predicate<string>. That delegate is in the System namespace, which the file already imports, so no new using is needed. I considered passing the token type into the helper and switching on it there, but that would only move the type switch to a second place, and the existing switch is where a reader looks for what a type does.

The most tempting simplification is to stop at the first match, and I deliberately don't. The present loops carry on after a match, so a string that cannot be converted throws even when an earlier one has already matched. Take a numeric token of "12" and "x" with Equal against 12. Today "12" should set matched, and then Convert.ToDecimal throws a FormatException on "x". With an early exit the same condition would quietly return true. CountMatches visits every string, so the exception still comes, and its summary says why.

For a text example, take three strings where EvaluateString passes two. Today foundMatch and foundNonMatch both end up true, so NotContains returns false and Contains returns true. Under the new lines matches is 2 and tokenValue.Length is 3: NotContains gives false because 2 is not 3, and Contains gives true through PassesOnAnyMatch. If all three pass, the count is 3 and NotContains returns true, as it does now.

Empty strings need a check, since the text case has no special branch for them today. It hands Convert.ToString(value) to EvaluateString, which for an empty string is the same call that the date and numeric cases make explicitly with string.Empty. Routing empty text through the shared branch therefore changes nothing for that type, and the rule can sit in CountMatches without an exception for it.

Null elements also need care, because the date and numeric loops declare their variable as object and mine is a string. A null is not an empty string under either test, so it still goes to the conversion. Convert.ToDateTime gives DateTime.MinValue for null and Convert.ToDecimal gives zero, whether the argument is typed as object or as string. For ordinary strings both overloads parse with the current culture, so switching to the string overload does not alter what is accepted.

The closing rule keeps its order of evaluation. When something matched, the right-hand list is not consulted in PassesOnAnyMatch; when nothing matched, rightHandSide.Count is read before the operator is examined. That is the order of the present conditions. A token with no strings, no right-hand values and NotIn therefore still passes, and the same token with Equal still fails.

EvaluateToken keeps its signature and stays virtual. TokenCondition creates a TokenEvaluator and passes it the definition, the resolved strings, the operator and the resolved right-hand list, and that call compiles and behaves as before. The two helpers are private and static because they use no instance state. Making them overridable would offer an extension point that nothing here asks for.

Boolean tokens stay out of this. The file's opening comment says they look only at the first string, so counting matches across all of them would be the wrong rule. I extend that opening comment to say where the shared rules live, and the warning in the date case about the string and numeric copies goes, because it would no longer be true. The remark about culture and unparsable dates stays with the date case, where it still applies.

Tests should fix the behaviour that a later tidy-up might break. I would cover a convertible match followed by an unconvertible string for both dates and numbers, expecting the exception; NotContains with all, some and no strings passing, and with an empty array; and NotIn and NotEqual with an empty right-hand list for each of the three groups. An empty string beside a convertible one belongs there too. Each of these should give the same answer before and after the rewrite, which makes them useful to write first.

@@ -2,7 +2,8 @@
  * Compares a resolved token with its right-hand values, choosing the comparison by the token's
  * type. A token can resolve to several strings. For most types the test passes if any string
  * matches, while Boolean tokens look only at the first. Empty strings are compared as text rather
- * than converted, and the comparisons themselves go to ConditionEvaluator.
+ * than converted, and the comparisons themselves go to ConditionEvaluator. The rules that the
+ * date, text and numeric types share are kept in CountMatches and PassesOnAnyMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
             return ConditionEvaluator.EvaluateDateTime(dateTimeValue, conditionOperator, rightHandSide);
         }
 
+        /// <summary>
+        /// Counts the token's strings that pass. Empty strings are compared as text because they
+        /// cannot be converted; all others go to evaluateText. Every string is tried even after a
+        /// match, so that one that does not convert always throws.
+        /// </summary>
+        private static int CountMatches(string[] tokenValue, ConditionOperator conditionOperator, List<object> rightHandSide, Predicate<string> evaluateText)
+        {
+            int matches = 0;
+            foreach (string text in tokenValue)
+            {
+                bool passed = text == string.Empty
+                    ? ConditionEvaluator.EvaluateString(string.Empty, conditionOperator, rightHandSide)
+                    : evaluateText(text);
+                if (passed)
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Passes if any string matched. With no right-hand values, NotIn and NotEqual pass even
+        /// without a match.
+        /// </summary>
+        private static bool PassesOnAnyMatch(int matches, ConditionOperator conditionOperator, List<object> rightHandSide)
+        {
+            if (matches > 0)
+            {
+                return true;
+            }
+            return rightHandSide.Count == 0 && (conditionOperator == ConditionOperator.NotIn || conditionOperator == ConditionOperator.NotEqual);
+        }
+
         public virtual bool EvaluateToken(TokenConditionDefinition definition, string[] tokenValue, ConditionOperator conditionOperator, List<object> rightHandSide)
         {
             switch (definition.TokenType)
@@ -39,36 +74,11 @@
                 case TokenType.Time:
                 case TokenType.DateTime:
                     {
-                        bool matched = false;
-                        foreach (object tokenObj in tokenValue)
-                        {
-
-                            // Empty strings are compared as text because Convert.ToDateTime cannot
-                            // convert them. Other strings are parsed with the current culture, and
-                            // one that does not parse throws.
-                            if (tokenObj is string && object.Equals(tokenObj, string.Empty))
-                            {
-                                if (ConditionEvaluator.EvaluateString(string.Empty, conditionOperator, rightHandSide))
-                                {
-                                    matched = true;
-                                }
-                            }
-                            else if (EvaluateDateTime(Convert.ToDateTime(tokenObj), conditionOperator, rightHandSide, definition.TokenType))
-                            {
-                                matched = true;
-                            }
-                        }
-                        if (matched)
-                        {
-                            return true;
-                        }
-                        // With no right-hand values, NotIn and NotEqual count as passing; the
-                        // string and numeric cases repeat this rule.
-                        if (rightHandSide.Count == 0 && (conditionOperator == ConditionOperator.NotIn || conditionOperator == ConditionOperator.NotEqual))
-                        {
-                            return true;
-                        }
-                        return false;
+                        // Strings are parsed with the current culture, and one that is not empty
+                        // and does not parse throws.
+                        int matches = CountMatches(tokenValue, conditionOperator, rightHandSide,
+                            value => EvaluateDateTime(Convert.ToDateTime(value), conditionOperator, rightHandSide, definition.TokenType));
+                        return PassesOnAnyMatch(matches, conditionOperator, rightHandSide);
                     }
                 case TokenType.Boolean:
                     {
@@ -97,67 +107,26 @@
                 case TokenType.Variant:
                 case TokenType.String:
                     {
-                        bool foundMatch = false;
-                        bool foundNonMatch = false;
-                        foreach (string value in tokenValue)
-                        {
-                            if (ConditionEvaluator.EvaluateString(Convert.ToString(value), conditionOperator, rightHandSide))
-                            {
-                                foundMatch = true;
-                            }
-                            else
-                            {
-                                foundNonMatch = true;
-                            }
-                        }
+                        int matches = CountMatches(tokenValue, conditionOperator, rightHandSide,
+                            value => ConditionEvaluator.EvaluateString(Convert.ToString(value), conditionOperator, rightHandSide));
                         // NotContains needs at least one string and every string to pass; other
                         // operators need any one to pass. Example: three strings of which two pass
                         // give false for NotContains but true for Contains.
                         if (conditionOperator == ConditionOperator.NotContains)
                         {
-                            return foundMatch && !foundNonMatch;
+                            return matches > 0 && matches == tokenValue.Length;
                         }
                         else
                         {
-                            if (foundMatch)
-                            {
-                                return true;
-                            }
-
-                            if (rightHandSide.Count == 0 && (conditionOperator == ConditionOperator.NotIn || conditionOperator == ConditionOperator.NotEqual))
-                            {
-                                return true;
-                            }
-                            return false;
+                            return PassesOnAnyMatch(matches, conditionOperator, rightHandSide);
                         }
                     }
                 case TokenType.Numeric:
                 case TokenType.LongNumeric:
                     {
-                        bool matched = false;
-                        foreach (object tokenObj in tokenValue)
-                        {
-                            if (tokenObj is string && object.Equals(tokenObj, string.Empty))
-                            {
-                                if (ConditionEvaluator.EvaluateString(string.Empty, conditionOperator, rightHandSide))
-                                {
-                                    matched = true;
-                                }
-                            }
-                            else if (ConditionEvaluator.EvaluateValue(Convert.ToDecimal(tokenObj), conditionOperator, rightHandSide))
-                            {
-                                matched = true;
-                            }
-                        }
-                        if (matched)
-                        {
-                            return true;
-                        }
-                        if (rightHandSide.Count == 0 && (conditionOperator == ConditionOperator.NotIn || conditionOperator == ConditionOperator.NotEqual))
-                        {
-                            return true;
-                        }
-                        return false;
+                        int matches = CountMatches(tokenValue, conditionOperator, rightHandSide,
+                            value => ConditionEvaluator.EvaluateValue(Convert.ToDecimal(value), conditionOperator, rightHandSide));
+                        return PassesOnAnyMatch(matches, conditionOperator, rightHandSide);
                     }
                 // Token types with no case here pass only for NotIn.
                 default:
